The recipe book's search forgets everything. Pressing Enter in the search field selects the default result, but once the player types something else, the earlier search is gone and has to be typed again in full. Someone comparing a few products keeps retyping the same words.

The book should keep the last five submitted searches at hand, newest first, without duplicates that differ only in case or surrounding spaces. Clicking one puts it back into the search field. The player should also be able to clear them. They need only last as long as the scene, and nothing goes into saves.

The recipe book creates its search field as a plain `TMP_InputField` and attaches one listener to `onSubmit`, which calls `book.SelectDefaultResult()`. The listener receives the submitted text as its argument and ignores it. So the one moment at which the book knows what the player searched for passes without leaving a trace, and the only copy of the text is whatever the field still holds. As soon as the player types over it, it is gone.

The results already have a home, a `SearchResults` list bound to the book, where a click selects the product. What is missing sits beside that list: a short row of earlier searches. Neither the `Back` button nor the previous and next recipe buttons fills that gap. Judging by the methods they call, they move between things already selected and do not bring back typed text.

I remember a search on submit and leave the existing listener exactly as it is. A second listener on the same event receives the same string, so it does not matter what `SelectDefaultResult` does to the field in the meantime. Reading `field.text` afterwards would be fragile, because the book could well clear the field when it selects a product.

The tempting alternative is the end-edit event, since it would also catch a player who types and then clicks a result without pressing Enter. I decide against it for a concrete reason. The field ends its edit when it loses focus, which happens on the press of the pointer, whereas a button reacts on release. Pressing the second remembered search with half a word in the field would first store that half word, shift every text down one place, and then recall the wrong one. It would also fill the list with fragments. The cost is that a search followed only by a click on a result is not kept, and the wanted behaviour speaks of submitted searches, so I accept that.

Another route is a bound list like the ones for categories and results. Those bind by name to members of `RecipeBookUI`, and that class has no reason to know about this history. Adding members to it means changing the game's own class for something the scene can handle alone. A small private class, `RecentSearches`, holds the texts and the buttons that show them, and uses `HostPanels.AddButton` as the rest of the book does.

The buttons are made once, five of them, and never created or destroyed afterwards. Each one is tied to a place in the list rather than to a text. The loop variable is copied into `place` before the lambda captures it; otherwise every button would end up asking for index five. A button whose place is empty is inactive, so `Recall` is only reached from a click when `texts[place]` exists.

Take a player who submits "steel", then "Glass", then "Steel " with a trailing space. Today each submission selects a default result and nothing else remains. With the new lines, the first two leave the list as "Glass", "steel". The third is trimmed to "Steel", the old "steel" is removed because the comparison ignores case, and the list becomes "Steel", "Glass". Two buttons are shown and three are hidden. The latest spelling wins, which seems right for something the player has just typed.

For the limit, suppose six different searches are submitted, "a" to "f". After the fifth the list reads "e", "d", "c", "b", "a" and all five buttons are visible. The sixth goes in at the front, the count becomes six, and the entry at index five, "a", is dropped. Since each submission adds at most one entry, a single removal is enough. Submitting an empty field or only spaces returns early and changes nothing in the list, while the existing selection of the default result still runs as before.

Clicking a remembered search assigns the field's `text`, which raises the field's value-changed event. The book probably refreshes its results from that event or from the field itself, so they should follow as if the player had typed the word; that is the one piece of behaviour outside this code that I want to check in the running scene. If the field already holds that exact text, the assignment does nothing, which is fine because the results should already match. Recalling does not reorder the list; only submitting does, so the buttons do not jump under the pointer.

The labels need some care. `AddButton` may or may not give its button a text of its own, so I look for one, inactive children included, and create a child called `Text` only if there is none. That avoids two overlapping captions. I also turn off rich text on the label, because the player's input goes straight into it and something like "<b>" should appear as typed instead of being taken as markup.

The button that clears the history belongs with the book's other buttons, before `Close`. It is useful only while there is something to clear, so it is handed to the same object through `ShownWhileAny` and is switched together with the rest in `Refresh`. `HostPanels.Shown` does this for members of a bound view model, which this history is not. The null check in `Refresh` covers the short time in which the search buttons exist and the clear button does not yet.

Nothing changes for whoever builds the scene: `RecipeBook` keeps its two parameters, and the game scene goes on calling it with the HUD's and the toolbar's transforms. The history lives in objects that the book's listeners hold, so it goes with the scene and touches no save. The comment at the top of the file and the summary of `RecipeBook` both describe what the book contains, so they have to mention the remembered searches as well.

A test should pin down the order after a repeated search, the trimming and the case-insensitive match, the drop of the oldest entry at the sixth submission, and that a blank submission keeps nothing. It should also check that a click on the second button puts the second text into the field and leaves the order alone, and that clearing hides all five buttons along with the clear button itself. Finally, submitting must still select the default result, since that is the behaviour players have now.

@@ -3,8 +3,9 @@
 // size and cost, the hovers' texts. The product tooltip (TooltipManager with its ProductTooltip) that a product icon
 // opens on hover, with the towns that sell the product and the recipes that use it while its key is held. The recipe book (RecipeBookUI), the
 // window manager's static panel of its kind: the products of the gatherers', farms' and factories' buildings, a search
-// field and its results, the selected product's recipe with a product icon for each ingredient and result, and its
-// buttons (build, tech tree, back, previous and next recipe, close). The HUD's toolbar opens it, as a click on a product
+// field with its results and the last searches submitted, the selected product's recipe with a product icon for each
+// ingredient and result, and its buttons (build, tech tree, back, previous and next recipe, clear the last searches,
+// close). The HUD's toolbar opens it, as a click on a product
 // icon does; the toolbar also opens the help panel, and the tech tree screen is the static panel of its kind.
 using System.Collections.Generic;
 using ProjectAutomata;
@@ -16,6 +17,9 @@
 
 namespace Host {
   public static partial class HostScenes {
+    /// <summary>How many of the searches submitted in the recipe book stay at hand.</summary>
+    private const int RecentSearchCount = 5;
+
     /// <summary>The hint tooltip, which follows the pointer hints when a build mode opens it, and the product tooltip.</summary>
     private static void Tooltips(Transform hud) {
       var hint = new GameObject("SimpleTooltip", typeof(RectTransform));
@@ -47,7 +51,8 @@
 
     /// <summary>
     /// The recipe book, closed until the player opens it, and the toolbar's buttons that open it and the help panel as
-    /// the window manager's static panels.
+    /// the window manager's static panels. The last searches submitted in the book stay at hand, each on a button, as long
+    /// as the scene lasts.
     /// </summary>
     private static void RecipeBook(Transform hud, Transform toolbar) {
       GameObject go = Child("RecipeBook", hud, false);
@@ -56,6 +61,9 @@
       book.techTreePanelName = "Tech Tree";
       book.searchField = Add<TMP_InputField>(Child("Search", go.transform, true));
       book.searchField.onSubmit.AddListener(text => book.SelectDefaultResult());
+      // Only a submitted search is remembered: the end of an edit would also keep the fragments left by a click elsewhere.
+      var recent = new RecentSearches(book.searchField);
+      book.searchField.onSubmit.AddListener(recent.Remember);
       DataBinding binding = HostPanels.Bind<RecipeBookUI>(go);
       // Browsing: each category lists its buildings, each building the products it makes; a click selects a product.
       GameObject category = HostPanels.List(go.transform, "Categories", binding, "categories");
@@ -69,6 +77,7 @@
       HostPanels.Click(usedIn, binding, "SelectProductReverse", products.GetComponent<DataBindingListElement>());
       GameObject result = HostPanels.List(go.transform, "SearchResults", binding, "searchResults");
       HostPanels.Click(result, binding, "SelectProduct", result.GetComponent<DataBindingListElement>(), "product", typeof(RecipeBookUI.Product));
+      recent.AddButtons(go.transform);
 
       book.recipeUi = Add<RecipeUIViewHelper>(Child("Recipe", go.transform, true));
       DataBinding recipe = HostPanels.Bind<RecipeUIViewHelper>(book.recipeUi.gameObject);
@@ -83,6 +92,7 @@
       HostPanels.AddButton(go.transform, "Back", book.GoBack);
       HostPanels.Shown<RecipeBookUI>(binding, "moreThanOneRecipe", HostPanels.AddButton(go.transform, "PreviousRecipe", book.SelectPrevRecipe).gameObject);
       HostPanels.Shown<RecipeBookUI>(binding, "moreThanOneRecipe", HostPanels.AddButton(go.transform, "NextRecipe", book.SelectNextRecipe).gameObject);
+      recent.ShownWhileAny(HostPanels.AddButton(go.transform, "ClearRecentSearches", recent.Clear).gameObject);
       HostPanels.AddButton(go.transform, "Close", () => go.SetActive(false));
 
       ToolbarButton(go, toolbar, () => WindowManager.instance.OpenStaticPanel(StaticPanelType.RecipeBook));
@@ -126,5 +136,71 @@
       icon.positionOffset = new Vector2(0, 40);
       return icon;
     }
+
+    /// <summary>
+    /// The last searches submitted in the recipe book, newest first. Each has a button that puts its text back into the
+    /// search field; the buttons without a search are hidden.
+    /// </summary>
+    private sealed class RecentSearches {
+      private readonly TMP_InputField field;
+      private readonly List<string> texts = new List<string>();
+      private readonly List<GameObject> buttons = new List<GameObject>();
+      private readonly List<TextMeshProUGUI> labels = new List<TextMeshProUGUI>();
+      private GameObject clearButton;
+
+      internal RecentSearches(TMP_InputField field) {
+        this.field = field;
+      }
+
+      /// <summary>Adds a button for each search that can be kept, hidden until there is one.</summary>
+      internal void AddButtons(Transform parent) {
+        for (int i = 0; i < RecentSearchCount; i++) {
+          // A button keeps its place in the list, whichever text is there when it is clicked.
+          int place = i;
+          Button button = HostPanels.AddButton(parent, "RecentSearch" + (place + 1), () => Recall(place));
+          TextMeshProUGUI label = button.GetComponentInChildren<TextMeshProUGUI>(true);
+          if (label == null) label = HostIndustry.Child<TextMeshProUGUI>("Text", button.transform);
+          // The player's text is shown as typed, not read as markup.
+          label.richText = false;
+          buttons.Add(button.gameObject);
+          labels.Add(label);
+        }
+        Refresh();
+      }
+
+      /// <summary>Shows the button that clears the searches only while there are any.</summary>
+      internal void ShownWhileAny(GameObject button) {
+        clearButton = button;
+        Refresh();
+      }
+
+      /// <summary>Puts a search first; the same search kept before goes, whatever its case, and so does the oldest past the limit.</summary>
+      internal void Remember(string text) {
+        string search = text.Trim();
+        if (search.Length == 0) return;
+        texts.RemoveAll(kept => string.Equals(kept, search, System.StringComparison.OrdinalIgnoreCase));
+        texts.Insert(0, search);
+        if (texts.Count > RecentSearchCount) texts.RemoveAt(RecentSearchCount);
+        Refresh();
+      }
+
+      internal void Clear() {
+        texts.Clear();
+        Refresh();
+      }
+
+      private void Recall(int place) {
+        field.text = texts[place];
+      }
+
+      private void Refresh() {
+        for (int i = 0; i < buttons.Count; i++) {
+          bool used = i < texts.Count;
+          labels[i].text = used ? texts[i] : "";
+          buttons[i].SetActive(used);
+        }
+        if (clearButton != null) clearButton.SetActive(texts.Count > 0);
+      }
+    }
   }
 }
